Tapping among crowded bubbles on the pig can pop a bubble beside the finger while the one directly under it survives, because the earliest bubble within reach wins. The reach itself is also fixed and cannot be tuned for larger or smaller bubbles. A tap should pop the closest live bubble, and designers should be able to set the reach in the inspector, with today's distance as default.

BlowUpParticle walks myParticleSystem.particles, and for each particle with lifeTime above zero it compares the distance to the tap against a literal 0.35f. The first one that passes gets lifeTime = 0 and the loop breaks. So when several bubbles are in range, list order decides which one goes, and distance only acts as a yes or no test. The literal also means the reach can only be tuned in code, although emmitRateRange just above Start is already an inspector setting.

Take a tap at (0, 0) with one live bubble at (0.3, 0) and a later one at (0.05, 0). At present the first passes 0.3 < 0.35 and pops, and the second, almost under the finger, is never examined. With the new loop the limit starts at 0.35, drops to 0.3 on the first bubble and to 0.05 on the second, so the second one pops. A lone bubble at 0.4 is missed both now and afterwards with the default reach, but setting the reach to 0.5 makes it poppable.

I considered only turning the literal into a field, but that makes the ordering fault worse: the wider the reach, the more bubbles compete and the more often the wrong one wins. Popping everything in range would avoid the choice too, but it changes the one-bubble-per-tap rule that the break enforces. Tracking the closest candidate keeps that rule and needs no sorting or extra collection. Using the reach as the starting value of the shrinking limit means one comparison covers both the range test and the nearest test.

The strict comparison stays, so a bubble exactly at the reach is still not hit, and of two equally distant bubbles the earlier in the list wins, as it does today. A reach of zero or less simply means no bubble can be popped, which is a reasonable way to switch popping off. Expired particles are still skipped. The loop now always visits the whole list instead of stopping at a hit, which should be cheap for a stream of bubbles; lifeTime is written only once the walk is over. The comment describing the first particle within 0.35 has to change with the behaviour.

Pigs are created through NewAnimal<Pig> with a name and placement numbers, so the field needs a usable initial value and no setup from the caller; 0.35f gives that, and existing prefabs should pick it up as well. The boolean result keeps its meaning: true when a bubble was popped, false otherwise. Tests should pin the two-bubble case in both list orders, a nearer particle whose lifeTime is already zero being ignored in favour of a live one, a miss at exactly the reach, and a custom reach changing the outcome for the bubble at 0.4.

@@ -25,6 +25,9 @@
     float emmitRate = 1f;
     [SerializeField]
     private Vector2 emmitRateRange;
+    // How far from a bubble's center, in scene units, a tap still pops it.
+    [SerializeField]
+    private float popRadius = 0.35f;
 
     void Start()
     {
@@ -116,24 +119,32 @@
         }
         isAlreadyTapped = true;
 
-        bool result = false;
         Vector2 cPointerPos = touchLocalController.GetTapInSceneCoord();
 
+        // Only the live particle closest to the tap is popped. The limit starts at `popRadius` and
+        // shrinks with each closer particle, so on a tie the earlier one in the list wins.
+        Particle closestParticle = null;
+        float closestDistance = popRadius;
         foreach (Particle p in myParticleSystem.particles)
         {
             Vector2 pPos = p.transform.position;
             if (p.lifeTime > 0)
             {
-                // Only the first live particle within 0.35 scene units of the tap is popped.
-                if ((cPointerPos - pPos).magnitude < 0.35f)
+                float distance = (cPointerPos - pPos).magnitude;
+                if (distance < closestDistance)
                 {
-                    p.lifeTime = 0;
-                    result = true;
-                    break;
+                    closestDistance = distance;
+                    closestParticle = p;
                 }
             }
         }
-        return result;
+
+        if (closestParticle == null)
+        {
+            return false;
+        }
+        closestParticle.lifeTime = 0;
+        return true;
     }
 
     void Update()
